Registering or removing every listed account for an employee is done account by account: each one that fails stops the user with its own message, and the rest carry on, so the result is easily half done. The select-all box also goes stale, because it ignores single ticks and an emptied list. Make the bulk action one operation with at most one failure message; it needs no progress window, and accounts already in the wanted state are not errors. The select-all box must always match the listed accounts, and a failed single tick must leave the list showing what is stored.

The account list is supposed to show which accounts are linked to the focused employee, and the select-all box is supposed to summarise it. Both the bulk path and the single-tick path can leave the user with something other than the stored state, or with a string of interruptions on the way there. I treat these as one problem: changing registrations and then showing the result truthfully.

In the bulk path, DataRegistAll walks m_dtTable_Bankbook by index and, for each row whose flag differs from the target, calls DataAdd_Row_Bankbook or DataDelete_Row_Bankbook. Each call is its own round trip, and each one that affects no row opens a message box from inside the loop. The boolean it returns is dropped, so the loop moves on and the next failure opens another box while the progress dialog is still up.

Take five accounts with flags 1, 0, 1, 0, 0 and a register-all. Today that is three separate INSERT statements. If the second fails, the user confirms a message, the third still runs, and the employee ends up with four of the five accounts. With the new lines the three keys are collected first and go into one INSERT; if that returns -1 there is one message, and the reload that follows shows the stored flags.

I could keep the loop, count the failures and report once at the end. That cures the repeated message but still sends many statements and still accepts a half-done result. A single statement over a key list fits better, since the set of accounts is known before anything is sent. Whether a failing statement leaves nothing behind depends on the storage engine; with a transactional one it is all or nothing, which is probably the case here but still has to be checked.

For the insert I do not use a plain list of VALUES. If someone else links one of the accounts after the list was loaded, that one row could make the whole statement fail, or be stored twice, depending on the table's keys. Selecting from bankbook with a LEFT JOIN on the mapping for this employee, and keeping only rows where be.nidx is null, skips those accounts. The columns written are the same four as before, with NOW() and the login user's code.

The delete is simpler: ecode equals the focused employee and nidx is in the list. A mapping that has already gone just does not match. This changes what counts as an error. Today zero affected rows brings up Str10268; in the bulk path only a negative result does, because zero now means that the accounts already had the state the user asked for. One side effect of selecting from bankbook is that an account deleted in the meantime is no longer linked at all, which seems right to me.

An empty list needs care, because IN () is not valid SQL. The select-all click should rarely get that far with nothing to do, but DataRegistAll cannot rely on it, so it sends nothing when no key was collected and goes straight to the reload. The keys come from the numeric nidx column of the loaded table, the same value the old INSERT put into its text unquoted, so joining them with commas is sound.

The progress dialog loses its purpose. It advanced once per row, and with one statement there is nothing to advance between start and end. I drop it from this path and rely on the wait cursor that the click handler already resets to the arrow after DataRegistAll returns. Splitting the list into chunks just to keep a bar moving would bring the half-done result back.

The second half is the select-all box. Its state and caption are computed at the end of RefreshData_Bankbook, inside the branch that runs a query. The branch for no employee clears the table and, as its own comment says, leaves the box as it was. DataRegist adds or deletes one mapping and ends there, without recomputing the box.

Take two accounts with flags 1 and 1, so the box is ticked and carries the Str05215 caption. Unticking one account makes the flags 1 and 0, yet the box stays ticked, and the next click on it unticks it and leads into the remove-all question, although registering the missing account is what it should now offer. With the new lines the box is recomputed after the single change: All gives false, the box is cleared with the Str00468 caption, and the next click asks about registering.

So I move the calculation into a method of its own, RefreshSelectAll, and call it in two places: at the end of RefreshData_Bankbook for both branches, and after a successful single toggle. It treats a missing or empty table as not all registered, which also clears the box when no employee is focused. The captions that the click handler set ahead of DataRegistAll become redundant, since the reload always sets the final one, so they go. I considered the indeterminate state for a mixed list, but a two-state WPF checkbox goes from null to false on a click, which would mean remove all, so a mixed list stays unticked.

A failed single toggle is the last gap. DataRegist is called while the cell value is still changing, so the editor probably already displays the new tick when the add or delete is refused, and nothing puts it back. The present code ignores the booleans from DataDelete_Bankbook and DataAdd_Bankbook. I use them: on success the box is recomputed, and on failure the account list is reloaded. Replacing the grid's source inside its own change event looks risky, so the reload is queued on the window's Dispatcher and runs once the event has finished. The cost is that the focused account row may move, which I accept for a failure.

Outside this window little is affected. The bankbook management control creates it with only an owner, and neither the constructor nor any public member changes. The methods I replace are private. The one new import is System.Collections.Generic, for the key list.

A test against a scratch database should pin down a few cases. Flags 1, 0, 1, 0, 0 with register-all must give three new mappings and leave the two existing ones with their data_created value. The same list with one of the missing mappings inserted behind the window's back must finish without a message and without a duplicate. Remove-all must touch only the focused employee's rows. For the box, toggling the last unregistered account must tick it, toggling any account off must clear it, and losing the focused employee must clear it. A forced failure of a single toggle must end with the stored flag back in the grid.

@@ -3,11 +3,13 @@
  * the employee grid. Focusing an employee stores its code in m_iEcode and reloads the account
  * grid, where each account carries a regist flag that is 1 when a bankbook_x_employees row exists
  * for that employee. Toggling one regist cell inserts or deletes that single mapping, the
- * select-all checkbox does the same for every listed account, and the delete button removes every
+ * select-all checkbox does it for every listed account in one statement and stays ticked only
+ * while all listed accounts are registered, and the delete button removes every
  * mapping inside the office. Every account query, insert and delete reads m_iEcode, and -1 there
  * means no employee, which empties the account list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -329,9 +331,7 @@
                     this.Cursor = Cursors.Arrow;
                     return;
                 }
-                // Same caption RefreshData_Bankbook sets when every account is registered; the
-                // refresh after DataRegistAll sets the final caption anyway.
-                chkSelectAll.Content = Properties.Resources.Str05215;
+                // The reload at the end of DataRegistAll sets the checkbox state and caption.
                 DataRegistAll(true);
             }
             else // 전체해제
@@ -342,7 +342,6 @@
                     this.Cursor = Cursors.Arrow;
                     return;
                 }
-                chkSelectAll.Content = Properties.Resources.Str00468;
                 DataRegistAll(false);
             }
 
@@ -357,45 +356,30 @@
         /// <param name="_isAdd"></param>
         private void DataRegistAll(bool _isAdd)
         {
-            // Picks the progress message for registering or removing.
-            string sMessage = string.Empty;
-
-            if (_isAdd)
-            {
-                sMessage = Properties.Resources.Str05207;
-            }
-            else
-            {
-                sMessage = Properties.Resources.Str05206;
-            }
-
-            ProgressDialog pg = new ProgressDialog();
-            // The progress maximum is the row count, and the loop calls Increase once per row.
-            pg.Show(this.Owner, sMessage, m_dtTable_Bankbook.Rows.Count);
-
-            // Only rows whose flag differs from the target are touched, e.g. 5 rows with 2
-            // registered: registering all inserts 3 and removing all deletes 2, so no duplicate
-            // insert is attempted.
-            for (int i = 0; i < m_dtTable_Bankbook.Rows.Count; i++)
-            {
-                // The query returns regist as 0 or 1, and rows edited by DataAdd_Bankbook or
-                // DataDelete_Bankbook hold true or false; Convert.ToBoolean accepts both.
-                bool bRegist = Convert.ToBoolean(m_dtTable_Bankbook.Rows[i][REGIST_FIELD_NAME]);
-
-                if (_isAdd && !bRegist)
+            // Only accounts whose flag differs from the target are collected, e.g. 5 rows with 2
+            // registered: registering all collects 3 and removing all collects 2.
+            List<string> nidxList = new List<string>();
+            foreach (DataRow row in m_dtTable_Bankbook.Rows)
+            {
+                // Convert.ToBoolean reads the flag both as 0/1 and as true/false.
+                if (Convert.ToBoolean(row[REGIST_FIELD_NAME]) != _isAdd)
                 {
-                    DataAdd_Row_Bankbook(m_dtTable_Bankbook.Rows[i]);
+                    nidxList.Add(row["nidx"].ToString());
                 }
-                else if (!_isAdd && bRegist)
-                {
-                    DataDelete_Row_Bankbook(m_dtTable_Bankbook.Rows[i]);
-                }
-
-                // A failed row shows its own message but the loop goes on to the next row.
-                pg.Increase();
-            }
-
-            pg.Close();
+            }
+
+            // With nothing collected no statement is sent, since an empty IN list is not valid SQL.
+            int nResult = 0;
+            if (nidxList.Count > 0)
+            {
+                nResult = _isAdd ? DataAdd_Rows_Bankbook(nidxList) : DataDelete_Rows_Bankbook(nidxList);
+            }
+
+            // Zero affected rows is no failure here: the accounts already had the wanted state.
+            if (nResult < 0)
+            {
+                MsgBox.ShowInformation(Properties.Resources.Str10268);
+            }
 
             // Reloads from the database instead of editing rows, so flags and the select-all state
             // reflect what was actually stored.
@@ -407,8 +391,7 @@
         /// </summary>
         private void RefreshData_Bankbook()
         {
-            // With no employee, the table is cleared in place: the grid keeps its source and the
-            // select-all checkbox is left as it was.
+            // With no employee, the table is cleared in place and the grid keeps its source.
             if (m_iEcode == -1)
             {
                 if (m_dtTable_Bankbook != null)
@@ -453,53 +436,55 @@
                 GVar.Db.CreateTablePrimaryKey(m_dtTable_Bankbook, "code");
                 dataGrid_bankbook.ItemsSource = m_dtTable_Bankbook;
 
-                if (m_dtTable_Bankbook != null && m_dtTable_Bankbook.Rows.Count > 0)
-                {
-                    // All() is true only when every row is 1, e.g. flags 1,1,0 give false, so the
-                    // checkbox shows registration is not complete.
-                    bool bAllChecked = m_dtTable_Bankbook.AsEnumerable().All(row => Convert.ToInt32(row[REGIST_FIELD_NAME]) == 1);
-                    chkSelectAll.IsChecked = bAllChecked;
-                    if (chkSelectAll.IsChecked == true)
-                    {
-                        chkSelectAll.Content = Properties.Resources.Str05215;
-                    }
-                    else
-                    {
-                        chkSelectAll.Content = Properties.Resources.Str00468;
-                    }
-
-                }
-                else
-                {
-                    // An empty result resets the checkbox to unchecked with the register caption.
-                    chkSelectAll.IsChecked = false;
-                    chkSelectAll.Content = Properties.Resources.Str00468;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 사원계좌맵핑 신규레코드 입력
-        /// </summary>
-        /// <param name="_nRow">신규레코드</param>
-        /// <returns>성공: true, 실패: false</returns>
-        private bool DataAdd_Row_Bankbook(DataRow _nRow)
-        {
-            // Inserts without an existence check; its only caller, DataRegistAll, already skips
-            // rows whose flag is set.
+            }
+
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// 계좌목록의 등록상태에 맞추어 전체선택 체크박스의 상태와 문구를 갱신
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // True only when at least one account is listed and every flag is 1, e.g. flags 1,1,0
+            // give false; a missing or empty table counts as not registered.
+            bool bAllChecked = m_dtTable_Bankbook != null
+                && m_dtTable_Bankbook.Rows.Count > 0
+                && m_dtTable_Bankbook.AsEnumerable().All(row => Convert.ToInt32(row[REGIST_FIELD_NAME]) == 1);
+
+            chkSelectAll.IsChecked = bAllChecked;
+            // The caption names what the next click does: remove all or register all.
+            if (bAllChecked)
+            {
+                chkSelectAll.Content = Properties.Resources.Str05215;
+            }
+            else
+            {
+                chkSelectAll.Content = Properties.Resources.Str00468;
+            }
+        }
+
+        /// <summary>
+        /// 사원계좌맵핑 신규레코드 일괄 입력
+        /// </summary>
+        /// <param name="_nidxList">등록할 계좌키 목록 (한 개 이상)</param>
+        /// <returns>등록된 레코드 수, 실패: -1</returns>
+        private int DataAdd_Rows_Bankbook(List<string> _nidxList)
+        {
+            // One statement covers every account. The LEFT JOIN with the IS NULL test leaves out
+            // accounts that were linked to this employee after the list was loaded, so they cannot
+            // make the whole insert fail or be stored twice.
             string sQuery = "INSERT INTO bankbook_x_employees (nidx, ecode, data_created, data_creator) ";
-            sQuery += " VALUES ( " + _nRow["nidx"].ToString() + ", " + m_iEcode.ToString() + ", NOW(), " + GVar.LoginUser.UserCode.ToString() + " )";
-
-            // Zero or fewer affected rows shows a message and returns false; DataRegistAll ignores
-            // the return value.
-            if (GVar.Db.ExecuteNonQuery(sQuery) <= 0)
-            {
-                MsgBox.ShowInformation(Properties.Resources.Str10268);
-                return false;
-            }
-
-            return true;
-        }
+            sQuery += " SELECT b.nidx, " + m_iEcode.ToString() + ", NOW(), " + GVar.LoginUser.UserCode.ToString();
+            sQuery += " FROM bankbook AS b ";
+            sQuery += " LEFT JOIN bankbook_x_employees AS be ON b.nidx = be.nidx ";
+            sQuery += " AND be.ecode = " + m_iEcode.ToString();
+            sQuery += " WHERE b.nidx IN (" + string.Join(", ", _nidxList) + ") ";
+            sQuery += " AND be.nidx IS NULL ";
+
+            return GVar.Db.ExecuteNonQuery(sQuery);
+        }
+
         /// <summary>
         /// 사원계좌맵핑 신규레코드 입력
         /// </summary>
@@ -576,21 +561,19 @@
         }
 
         /// <summary>
-        /// 사원계좌맵핑 레코드 삭제
-        /// </summary>
-        /// <param name="_nRow">삭제할 계좌 레코드</param>
-        /// <returns>성공: true, 실패: false</returns>
-        private bool DataDelete_Row_Bankbook(DataRow _nRow)
-        {
-            // Deletes by the row's nidx together with m_iEcode; zero or fewer affected rows shows
-            // a message and returns false.
-            if (GVar.Db.ExecuteDeleteN("bankbook_x_employees", "nidx", _nRow["nidx"].ToString(), "ecode", m_iEcode) <= 0)
-            {
-                MsgBox.ShowInformation(Properties.Resources.Str10268);
-                return false;
-            }
-
-            return true;
+        /// 사원계좌맵핑 레코드 일괄 삭제
+        /// </summary>
+        /// <param name="_nidxList">해제할 계좌키 목록 (한 개 이상)</param>
+        /// <returns>삭제된 레코드 수, 실패: -1</returns>
+        private int DataDelete_Rows_Bankbook(List<string> _nidxList)
+        {
+            // Only the focused employee's mappings are removed; one that is already gone simply
+            // does not match.
+            string sQuery = "DELETE FROM bankbook_x_employees ";
+            sQuery += " WHERE ecode = " + m_iEcode.ToString();
+            sQuery += " AND nidx IN (" + string.Join(", ", _nidxList) + ") ";
+
+            return GVar.Db.ExecuteNonQuery(sQuery);
         }
 
         /// <summary>
@@ -730,13 +713,27 @@
         {
             // The cell value read here is taken as the state before the click: true means the
             // mapping exists and is removed, false means it is added.
+            bool bSuccess;
             if (Convert.ToBoolean(dataGrid_bankbook.GetCellValue(_rowIndex, REGIST_FIELD_NAME)) == true)
             {
-                DataDelete_Bankbook(_rowIndex);
+                bSuccess = DataDelete_Bankbook(_rowIndex);
             }
             else
             {
-                DataAdd_Bankbook(_rowIndex);
+                bSuccess = DataAdd_Bankbook(_rowIndex);
+            }
+
+            if (bSuccess)
+            {
+                // The row's flag is already updated, so only the select-all checkbox has to follow.
+                RefreshSelectAll();
+            }
+            else
+            {
+                // The cell may already show the refused value, so the list is reloaded from the
+                // database. This runs inside the grid's own change event, so the reload is queued
+                // until that event has finished.
+                Dispatcher.BeginInvoke(new Action(RefreshData_Bankbook));
             }
         }
 
